Once a drag of the shovel image starts, there is no way to back out. Releasing it anywhere over a plot whose name contains "ground" selects that plot, and opens the buy panel if the plot is not yet open. A player who picks up the shovel by mistake, or changes their mind while hovering over a plot, has to find an empty spot to drop it. I want a keyboard key, Escape by default and changeable in the inspector, that cancels the drag. The image should go straight home and the release that follows should select nothing.

Today the drag has three stages. OnBeginDrag sets isDrag, raises the image to last sibling, turns off raycastTarget and scales it by 1.2. OnDrag moves it under the mouse while isDrag is true. OnEndDrag reads eventData.pointerEnter, and if that object's name contains "ground" it sets GroundManager's currentGround and may show PanelName.BuyGround. After that it restores the raycast flag, scale, position and sibling index. Every drag therefore ends in a drop decision, and the only way to avoid selecting a plot is to release somewhere else.

The outcome I want is a cancel key. While a drag is running, pressing it sends the image back to its resting place right away. The release that comes later must skip the ground check completely. The key should be a public KeyCode field defaulting to KeyCode.Escape, so a designer can rebind it in the inspector.

Checking the key inside OnDrag would be the obvious shortcut, but OnDrag only fires when the pointer moves. A player who holds still and presses Escape would get no response. So I am adding an Update method that checks isDrag and Input.GetKeyDown(cancelKey) every frame. The file already reads Input.mousePosition, so using the legacy Input class fits its current style.

Cancelling has to undo the same things OnEndDrag undoes. Rather than copy those five lines, I am moving them into one private helper that restores raycastTarget, scale, isDrag, position and sibling index. Both the cancel path and OnEndDrag will call it. The helper is idempotent, so the second call at release time after a cancel does no harm. Because it clears isDrag, the existing guard in OnDrag already stops the image from following the mouse for the rest of the gesture. That guard needs no change.

The ground check in OnEndDrag also needs to know the drag was cancelled. isDrag is still true by then in a normal drag and false only after a cancel, so it could tell them apart. I am adding a private isCancelled flag. Update sets it on cancel, OnBeginDrag clears it at the start of every drag, and OnEndDrag clears it again after restoring. The ground condition gains a leading !isCancelled. The rest of that condition, including the pointerEnter null check and the name test, stays as it is.

Take an example. The player drags onto an unopened plot named "ground_3" and releases. With the present lines, currentGround becomes that plot's Ground and the BuyGround panel opens. With the new lines and no key pressed, exactly the same happens. If the player presses Escape while over "ground_3", the image jumps back to pos at its old sibling index, scaled at one. On release, pointerEnter may still be "ground_3", but isCancelled is true, so currentGround is left alone and no panel opens.

Edge cases. Pressing Escape when no drag is running does nothing, because Update requires isDrag. Pressing it twice in one drag does nothing more after the first press, because isDrag is already false. Restoring raycastTarget early matters: the image can take pointer hits again before the release, though the event system probably keeps routing the current gesture to this object until it ends. The file header currently says a drop on a "ground" object selects the plot. I am amending it to mention the cancel key so it stays accurate. The public Camera field, the class name and the interface methods keep their signatures. The scene setup that adds the component and the test helper that fetches it therefore still work, and cancelKey simply takes its default.

A test should start a drag, simulate the cancel key, and then end the drag over a plot object. It should assert that GroundManager's currentGround did not change and that the buy panel did not open. A second case should check that a normal drag to the same plot still selects it, so the flag really is reset between drags.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI image be dragged with the pointer, and always snaps it back to its starting position
  * and sibling order when released. Dropping it on an object whose name contains "ground" selects
- * that plot in GroundManager, and opens the buy panel if the plot is not yet open.
+ * that plot in GroundManager, and opens the buy panel if the plot is not yet open. Pressing the
+ * cancel key mid-drag sends it home at once, and the release that follows selects nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private Vector3 pos;
     public Camera Camera;
     private int index;
+    // Key that aborts a drag in progress; the drop that follows is then ignored.
+    public KeyCode cancelKey = KeyCode.Escape;
+    private bool isCancelled;
     void Start()
     {
         // The start position and sibling index are captured once here, and OnEndDrag restores
@@ -22,11 +26,32 @@
         index = transform.GetSiblingIndex();
     }
 
+    void Update()
+    {
+        // Checked every frame rather than in OnDrag, which only runs while the pointer moves.
+        if (isDrag && Input.GetKeyDown(cancelKey))
+        {
+            isCancelled = true;
+            RestoreHome();
+        }
+    }
+
+    // Puts the image back where Start found it; safe to call more than once per drag.
+    private void RestoreHome()
+    {
+        GetComponent<Image>().raycastTarget = true;
+        transform.localScale = Vector3.one;
+        isDrag = false;
+        transform.position = pos;
+        transform.SetSiblingIndex(index);
+    }
+
     #region 拖拽
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        isCancelled = false;
         // As the last sibling it draws on top. Turning off raycastTarget lets the pointer hit the
         // object underneath, which OnEndDrag then reads from pointerEnter.
         transform.SetAsLastSibling();
@@ -49,7 +74,8 @@
     {
         // A plot is recognised only by "ground" appearing in its object name, and it must also
         // carry a Ground component; a drop over empty space has nothing under the pointer.
-        if (eventData.pointerEnter != null && eventData.pointerEnter.gameObject.name.Contains("ground"))
+        // A cancelled drag selects no plot, whatever lies under the pointer on release.
+        if (!isCancelled && eventData.pointerEnter != null && eventData.pointerEnter.gameObject.name.Contains("ground"))
         {
             Ground currentGround = eventData.pointerEnter.gameObject.GetComponent<Ground>();
             Singleton<GroundManager>.Instance.currentGround = currentGround;
@@ -59,11 +85,8 @@
             }
         }
 
-        GetComponent<Image>().raycastTarget = true;
-        transform.localScale = Vector3.one;
-        isDrag = false;
-        transform.position = pos;
-        transform.SetSiblingIndex(index);
+        RestoreHome();
+        isCancelled = false;
     }
     #endregion
 }
